Sweep point buffering in the tympanometry command model is not tied to the curve being recorded. Points that arrive after a curve is completed, aborted or deleted are still collected and can be pushed after the closing event. Points that arrive before any curve is initialized, or closing a curve this instance did not initialize, fail on a null buffer. The stored-points event is also handed the same list that is emptied right after the push. Points should be accepted only while a curve is being recorded; others should be dropped with a single warning. Each event should own its points. The 25 ms pacing stays.

The buffering state today is two loose fields, `_updateEventStopwatch` and `_addedPointsList`. `Process(InitializeTympCurveCommand)` creates both, adding points fills the list, and `SendPointsStoredInList` empties it. Nothing ever puts them back to an unset state. Once the first curve has been initialized, the model therefore looks ready to take points for the rest of its life, whether or not a curve is open. Before that first curve, both fields are null and any use of them fails.

The first consequence is late points. `Process(AddTympPointsCommand)` checks the aggregate id and the editing permission, then appends to the list without asking whether a curve is open. Complete and Abort force a send before their own event, which is clearly meant to put every point ahead of the closing event. A command that turns up a moment later defeats that, because its points go into the same list and leave with the next send that is due.

Some times make this concrete. Say a curve is initialized at 0 ms, two points arrive at 10 ms and one more at 30 ms. The first two wait, because 10 is less than 25; the third command pushes all three and restarts the stopwatch. Two more points at 40 ms wait again, and a Complete at 45 ms pushes them, restarts the stopwatch and then pushes the completed event. That part works, and the new code gives the same events in the same order.

Now let one stray point arrive at 60 ms and another at 80 ms. Under the present lines the first is held, since only 15 ms have passed since the forced send. The second finds 35 ms on the stopwatch, so a stored-points event with two points goes out after the completed event. Whatever the read model does with points when it has no current test, nothing good can come of it. Under the new lines both commands find no buffer, nothing is pushed, and one warning is written.

The second consequence is the null case. An add command that comes before any Initialize throws on `_addedPointsList.AddRange`. Complete and Abort can hit the same thing: if the read model reports a current test but this instance never handled the Initialize, the forced send skips the stopwatch check and then fails on `_addedPointsList.Count`. That probably happens when a model is rebuilt from events that end in an open curve. Closing such a curve should simply find nothing to send and carry on to its own event.

The third weakness is ownership of the points. `SendPointsStoredInList` passes `_addedPointsList` itself to `TympPointsStoredEvent`, pushes it and then calls `Clear` on the same list. If the event copies its argument this is harmless; if it keeps the reference, anyone who looks at the event after the push finds it empty. Whether the event copies still has to be checked, but the sender should not depend on it, and one small copy per send is cheap at this pace.

All three come from the same cause: the buffer has a beginning but no end. So I give it a lifetime. A private nested class, `SweepPointBuffer`, holds the pending points and the stopwatch together, and a single field on the model refers to it. A non-null field means a curve is being recorded by this instance, and null means it is not. `BeginRecording` creates the buffer, and `FinishRecording` sends what is left and lets go of it.

The obvious alternative is to ask `DefaultReadModel.GetCurrentTest()` in the add handler and return when it is null. That stops late points but leaves the two fields separate, leaves the null failure for an instance that never initialized, and adds a read model query to the busiest command of a sweep. Setting the two existing fields to null on close is closer, but then every user must remember that they go together. One object that exists or does not is easier to get right.

Deletion needs its own answer. A curve can probably be deleted while it is still recording, and `DeleteTympCurve` currently leaves the buffer alone. I don't want to work out from the test id or the ear whether the deletion hits the open curve, because that would repeat a decision the read model makes. Instead, once the deleted event is pushed, I ask the read model whether a current test remains. If none does, the buffer is dropped without sending; if one does, recording continues untouched. This assumes the read model has applied the event when the push returns, and if it has not, the buffer simply stays as it does now.

On ordering, `FinishRecording` sends first and clears the field afterwards, and both steps come before the completed or aborted event. If the last send throws, the buffer is still there and the close can be tried again. If the closing event throws, a second attempt finds no buffer and goes straight to its event, so the points are not sent twice. For an ordinary send I keep the present order of pushing first and emptying second, so a failed push leaves the points pending just as it does today.

The pacing must not move. The present test waits while fewer than 25 ms have elapsed, so the new `IsSendDue` is true from 25 upwards, which is the same boundary. The stopwatch still starts when the curve is initialized and restarts only after a real send, so an empty buffer pushes nothing and leaves the time running. The `force` argument goes away, because the add handler now asks whether a send is due and the closing path does not ask at all. The verbose message and the fresh transaction id per stored-points event remain.

Stray points deserve a trace in the log, but not one line per command, since add commands arrive quickly during a sweep. A flag records that the warning has been written, and beginning a new recording resets it. The editing check still comes first, so points refused for lack of permission are dropped silently as before. A caller notices two things: late points no longer produce an event, and an add command without an open curve is now logged instead of throwing. The repository builds this class from an id, a stream, a messenger and a logger, and nothing here touches that.

One limit I accept is that an instance which did not handle the Initialize also refuses points for that curve, even if the read model shows it as current. Opening a buffer on demand there would make such a recording resume, but it would also let a late point reopen a curve if the read model lags behind a Complete. Today that case throws, so a warning is still an improvement, and resuming a sweep can be decided on its own merits.

Tests with a recording stream should pin down the event order: initialize, add, complete, with the points ahead of the completed event, then an add after a pause longer than 25 ms that yields no further event. The same check belongs on Abort and on deleting the open curve, while deleting another curve mid-sweep must keep the pending points. I would also add points with no Initialize and expect one warning for two commands. Finally, a test should hold on to a stored-points event, complete the curve, and find its points still there.

@@ -3,9 +3,11 @@
  * other ids, checks the base class's editing permission, looks at the read model's current test,
  * then pushes an event and often commits with a modification indicator. Points that arrive during
  * a sweep are buffered and sent as one stored-points event at most every 25 ms unless the send is
- * forced. InitializeTympCurveCommand must come first, because it creates the buffer and stopwatch
- * that adding and sending points use. Complete and Abort force a send before their own event, so
- * buffered points are pushed ahead of the closing event.
+ * forced. The buffer lives exactly as long as the recording of one curve: Initialize opens it,
+ * Complete and Abort send what is left in it and close it before they push their own event, and a
+ * deletion that removes the curve being recorded discards it. Points that arrive while no buffer
+ * is open belong to no curve and are dropped with a warning, so no points are ever pushed after
+ * the closing event of their curve.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,16 @@
         ICommandModel<TympId, TympCurvesReceivedCommand>
     {
         /// <summary>
-        /// Started by Initialize and restarted after each send, so it measures the time since
-        /// points were last pushed; it stays null until Initialize runs.
-        /// </summary>
-        private Stopwatch _updateEventStopwatch;
-        /// <summary>
-        /// Points received but not yet pushed; it is replaced on each Initialize and cleared after
-        /// each send.
-        /// </summary>
-        private List<AdmittancePressurePoint> _addedPointsList;
+        /// Points of the curve that this instance is recording. It is null whenever no curve is
+        /// being recorded, that is, before Initialize and after Complete, Abort or the deletion of
+        /// the curve.
+        /// </summary>
+        private SweepPointBuffer _sweepPoints;
+        /// <summary>
+        /// Set when the warning about points without a curve has been written, so that a stream of
+        /// late points gives one warning; reset when the next recording begins.
+        /// </summary>
+        private bool _strayPointsReported;
 
         /// <summary>
         /// The read model is built by a static helper because the base constructor needs it before
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Only one curve may be active, so this returns when the read model already reports a
-        /// current test; otherwise it resets the buffer and timer before pushing the initialized
+        /// current test; otherwise it opens a new point buffer before pushing the initialized
         /// event.
         /// </summary>
         public void Process(InitializeTympCurveCommand cmd)
@@ -100,10 +103,7 @@
                 return;
             }
 
-            // A new list drops any points left over from an earlier curve.
-            _addedPointsList = new List<AdmittancePressurePoint>();
-
-            _updateEventStopwatch = Stopwatch.StartNew();
+            BeginRecording();
 
             var e = new TympCurveInitializedEvent(
                 Id, cmd.BaseData, cmd.ProbeToneFrequency, cmd.SweepSpeed, cmd.SweepDirection, cmd.TympTypeCalculationEnabled, cmd.IsSequence);
@@ -121,6 +121,10 @@
             DeleteTympCurve(cmd);
         }
 
+        /// <summary>
+        /// A deletion can also hit the curve that is being recorded. Its buffered points are then
+        /// discarded, while the deletion of any other curve leaves the recording alone.
+        /// </summary>
         private void DeleteTympCurve(DeleteTympCurveCommand cmd)
         {
             if (cmd.AggregateId != Id) return;
@@ -138,48 +142,96 @@
 
             var e = new TympCurveDeletedEvent(Id, cmd.TestId, cmd.DeleteAllCurves, cmd.Ear);
             StreamPush(cmd.TransactionId, e);
+            DiscardRecordingIfCurveIsGone();
             CommitToStorage(ImmittanceSubType.Tymp, DataModificationIndicator.DeleteRowsInParentTableTympTest, CommitScope.Regular);
          }
 
+        /// <summary>
+        /// Points are accepted only while this instance is recording a curve. Points that come too
+        /// early or too late belong to no curve, so they are dropped instead of being kept for a
+        /// later send.
+        /// </summary>
         public void Process(AddTympPointsCommand cmd)
         {
             if (cmd.AggregateId != Id) return;
-
-            if (GetEditingAllowed())
-            {
-                // Points pile up in the buffer, and the send below decides whether enough time has
-                // passed to push them.
-                _addedPointsList.AddRange(cmd.Curve);
-                SendPointsStoredInList(false);
-            }
-        }
-
-        /// <summary>
-        /// Unless force is set, points are held while less than 25 ms has passed since the last
-        /// send. For example, points added 10 ms after a send wait; the next add at 30 ms pushes
-        /// all buffered points in one event and restarts the clock. An empty buffer pushes nothing
-        /// and leaves the timer running.
-        /// </summary>
-        private void SendPointsStoredInList(bool force)
-        {
-
-            if (force == false && _updateEventStopwatch.ElapsedMilliseconds < 25)
-            {
-                // Wait a short while in case there's more AddTympPointsCommands (prevents blocking of UI).
+            if (!GetEditingAllowed()) return;
+
+            if (_sweepPoints == null)
+            {
+                ReportStrayPoints();
                 return;
             }
 
-            if (_addedPointsList.Count > 0)
-            {
-                var e = new TympPointsStoredEvent(DefaultReadModel.ModelId, _addedPointsList);
-                LogVerbose("SendPointsStoredInList pushing Stream.Push(TympPointsStoredEvent)");
-                // The event can carry points from several commands, so it gets its own new
-                // transaction id instead of any one command's id.
-                Stream.Push(new TransactionId(), e);
-                // Clear follows the push, so each point is sent once.
-                _addedPointsList.Clear();
-                _updateEventStopwatch.Restart();
-            }
+            _sweepPoints.Add(cmd.Curve);
+
+            // If no send is due yet, wait a short while in case there's more AddTympPointsCommands
+            // (prevents blocking of UI).
+            if (_sweepPoints.IsSendDue)
+            {
+                SendPointsStoredInList(_sweepPoints);
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty buffer for a new curve. Any points left over from an earlier curve go
+        /// away together with the old buffer.
+        /// </summary>
+        private void BeginRecording()
+        {
+            _sweepPoints = new SweepPointBuffer();
+            _strayPointsReported = false;
+        }
+
+        /// <summary>
+        /// Sends the remaining points regardless of the time since the last send, then closes the
+        /// buffer. It must run before the closing event is pushed. Without an open buffer there is
+        /// nothing to send, for example when this instance did not initialize the curve itself.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (_sweepPoints == null) return;
+
+            SendPointsStoredInList(_sweepPoints);
+            // Closed only after the send, so the points are still there if the push throws.
+            _sweepPoints = null;
+        }
+
+        /// <summary>
+        /// Closes the buffer without sending when the read model no longer has a current test,
+        /// because the points in it have no curve to go to.
+        /// </summary>
+        private void DiscardRecordingIfCurveIsGone()
+        {
+            if (_sweepPoints == null) return;
+            if (DefaultReadModel.GetCurrentTest() != null) return;
+
+            _sweepPoints = null;
+        }
+
+        private void ReportStrayPoints()
+        {
+            if (_strayPointsReported) return;
+
+            Logger.WriteWarning("Process(AddTympPointsCommand) says: No curve is being recorded. Points are dropped until the next curve is initialized.");
+            _strayPointsReported = true;
+        }
+
+        /// <summary>
+        /// Pushes all pending points in one event and restarts the clock. An empty buffer pushes
+        /// nothing and leaves the timer running.
+        /// </summary>
+        private void SendPointsStoredInList(SweepPointBuffer sweepPoints)
+        {
+            if (!sweepPoints.HasPendingPoints) return;
+
+            // The event gets its own list, so emptying the buffer does not touch its points.
+            var e = new TympPointsStoredEvent(DefaultReadModel.ModelId, sweepPoints.CopyPendingPoints());
+            LogVerbose("SendPointsStoredInList pushing Stream.Push(TympPointsStoredEvent)");
+            // The event can carry points from several commands, so it gets its own new
+            // transaction id instead of any one command's id.
+            Stream.Push(new TransactionId(), e);
+            // The buffer is emptied after the push, so each point is sent once.
+            sweepPoints.MarkAsSent();
         }
 
         /// <summary>
@@ -203,9 +255,9 @@
         }
 
         /// <summary>
-        /// Nothing happens without a current test. A forced send comes first so that every buffered
-        /// point is pushed before the completed event, and storage is written only when the current
-        /// test's curve holds points.
+        /// Nothing happens without a current test. The recording is finished first, so that every
+        /// buffered point is pushed before the completed event and points that arrive later are
+        /// dropped. Storage is written only when the current test's curve holds points.
         /// </summary>
         public void Process(CompleteTympCurveCommand cmd)
         {
@@ -216,7 +268,7 @@
 
             if(currTest != null)
             {
-                SendPointsStoredInList(true);
+                FinishRecording();
 
                 var e = new TympCurveCompletedEvent(DefaultReadModel.ModelId, currTest.TestId, cmd.HighSpeedWarning);
                 StreamPush(cmd.TransactionId, e);
@@ -241,7 +293,7 @@
 
             if (currTest != null)
             {
-                SendPointsStoredInList(true);
+                FinishRecording();
 
                 var e = new TympCurveAbortedEvent(cmd.AggregateId, currTest.TestId);
                 Stream.Push(cmd.TransactionId, e);
@@ -347,5 +399,65 @@
             }
         }
         #endregion
+
+        #region SweepPointBuffer
+
+        /// <summary>
+        /// Collects the points of one curve between two sends and keeps track of when the next send
+        /// is due. One instance serves one recording and is never reused for another curve.
+        /// </summary>
+        private sealed class SweepPointBuffer
+        {
+            /// <summary>
+            /// Points are held while less time than this has passed since the last send. For
+            /// example, points added 10 ms after a send wait; the next add at 30 ms makes all
+            /// pending points due.
+            /// </summary>
+            private const int MinimumSendIntervalInMilliseconds = 25;
+
+            private readonly List<AdmittancePressurePoint> _pendingPoints = new List<AdmittancePressurePoint>();
+
+            /// <summary>
+            /// Runs from the start of the recording and is restarted after each send.
+            /// </summary>
+            private readonly Stopwatch _timeSinceLastSend = Stopwatch.StartNew();
+
+            public bool HasPendingPoints
+            {
+                get { return _pendingPoints.Count > 0; }
+            }
+
+            /// <summary>
+            /// Looks at the time only; whether there is anything to send is a separate question.
+            /// </summary>
+            public bool IsSendDue
+            {
+                get { return _timeSinceLastSend.ElapsedMilliseconds >= MinimumSendIntervalInMilliseconds; }
+            }
+
+            public void Add(IEnumerable<AdmittancePressurePoint> points)
+            {
+                _pendingPoints.AddRange(points);
+            }
+
+            /// <summary>
+            /// Returns a new list each time, which the receiver may keep.
+            /// </summary>
+            public List<AdmittancePressurePoint> CopyPendingPoints()
+            {
+                return new List<AdmittancePressurePoint>(_pendingPoints);
+            }
+
+            /// <summary>
+            /// To be called once the pending points have been pushed.
+            /// </summary>
+            public void MarkAsSent()
+            {
+                _pendingPoints.Clear();
+                _timeSinceLastSend.Restart();
+            }
+        }
+
+        #endregion
     }
 }
